The save keeps a caught fish in two separate dictionaries and a garden bed in three, and nothing ties them together. Code that updates one and forgets another leaves a record that disagrees with itself, such as a new crop that inherits the last one's growth. We want the save to offer a single step for noting a catch, for planting a bed and for emptying one, without altering what is stored or breaking direct use of the collections.

The save holds some single facts in several places. A kind of fish has its count in FishCaught and its record size in FishBiggest, and a garden bed is spread over GardenCrops, GardenGrown and GardenWater. These are plain public dictionaries, so the rule that they move together lives only in whoever writes them. The key names are not documented; I infer from the types and names that the garden dictionaries share one key per bed, and that should be checked against the garden code.

The garden shows the problem best. Say bed "b1" has crop "carrot", grown 0.8 and water 0.5. Today a caller that assigns GardenCrops["b1"] = "bean" and stops there leaves a bean that is already grown to 0.8. With PlantCrop("b1", "bean") the bed holds "bean", 0 and 0. Emptying has the same trap: removing only the crop leaves growth and water behind under a key with no crop. ClearBed removes the key from all three and returns whether a crop was there, so emptying a bare bed is harmless and simply gives false.

Fishing needs a little more care, because one half is a running total and the other a maximum. With "trout" at 2 caught and a biggest of 30, RecordCatch("trout", 34) gives 3 and 34, and a following catch of 20 gives 4 and 34. Writing the same thing by hand means a lookup with a fallback, an increment and a comparison in each caller. For a first catch I store the size whenever no record exists, instead of comparing against a default of zero; that way a fish of size 0 still gets an entry in both dictionaries. The same branch repairs a save that has a count but no record size.

I considered folding each group into one small class, a bed with crop, growth and water, which would make the mismatch impossible. That changes the shape of the saved data, and existing saves would need converting, which is too high a price here. SaveGame exposes this object through its Progression property, so it is very probably written out property by property. For the same reason I add methods and no computed properties, since a serializer could pick up a new property and store it.

The dictionaries stay public with their setters, so code that writes them directly keeps working and can move over when convenient. The drawback is that nothing forces callers through the new methods, so I extend the class summary to say they exist. Setting water to zero on planting is a choice: if beds are meant to stay wet between crops, the caller has to set GardenWater after planting.

Tests should pin a first catch, a bigger one and a smaller one, including a first catch of size 0. For the garden they should cover planting over a grown crop, clearing a planted bed with all three keys gone, and clearing an empty bed returning false while other beds stay untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The story's own books: flags, unlocks, places, activities, work, pet, home, fishing,
     /// photos, the hour, the sky, the garden and sports. Every collection starts empty, so a new
-    /// save loads as a game with nothing done.
+    /// save loads as a game with nothing done. A catch and a garden bed are each kept in more than
+    /// one collection; the methods beside those collections write every part together.
     /// </summary>
     public sealed class ProgressionSave
     {
@@ -30,6 +31,19 @@
         public HashSet<string> Furniture { get; set; } = new HashSet<string>();
         public Dictionary<string, int> FishCaught { get; set; } = new Dictionary<string, int>();
         public Dictionary<string, int> FishBiggest { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>Counts one catch and keeps its size if it is the biggest of its kind so far.</summary>
+        public void RecordCatch(string fish, int size)
+        {
+            FishCaught.TryGetValue(fish, out int caught);
+            FishCaught[fish] = caught + 1;
+
+            if (!FishBiggest.TryGetValue(fish, out int biggest) || size > biggest)
+            {
+                FishBiggest[fish] = size;
+            }
+        }
+
         public Dictionary<string, int> AnimalPhotos { get; set; } = new Dictionary<string, int>();
 
         /// <summary>Below 0 until the clock has been written, so a new game starts at the clock's own start hour.</summary>
@@ -40,6 +54,22 @@
         public Dictionary<string, float> GardenGrown { get; set; } = new Dictionary<string, float>();
         public Dictionary<string, float> GardenWater { get; set; } = new Dictionary<string, float>();
 
+        /// <summary>Sows a crop in a bed, with growth and water at zero whatever stood there before.</summary>
+        public void PlantCrop(string bed, string crop)
+        {
+            GardenCrops[bed] = crop;
+            GardenGrown[bed] = 0f;
+            GardenWater[bed] = 0f;
+        }
+
+        /// <summary>Empties a bed in all three garden collections. True if a crop stood there.</summary>
+        public bool ClearBed(string bed)
+        {
+            GardenGrown.Remove(bed);
+            GardenWater.Remove(bed);
+            return GardenCrops.Remove(bed);
+        }
+
         public int SportsGoals { get; set; }
         public int SportsBaskets { get; set; }
         public float SprintBest { get; set; }
